Decimal values always appear as money, so a rate or a quantity gets a currency symbol and is rounded to the currency's number of decimals. Let a form choose to show decimals as plain numbers with their full fraction. Currency must remain the default.

The decimal branch has only one way to write its text: `ToString("c")` under the current culture. That suits amounts of money, but the control is chosen by data type, and a decimal can just as well be a rate, a weight or a count. The format also does more than add a symbol. It rounds to the culture's currency digits, and since the value is read back from the text, the rounding reaches whoever reads `Value` later. Under Japanese settings 12.34m is shown as a yen amount of 12, and the fraction is gone. Under US settings 1234.5678m becomes $1,234.57.

I want a boolean property, `ShowCurrency`, that starts as true, so every form that says nothing keeps the text it gets today. A free format string would be more flexible, but it would let a form pick something like a percentage, which the reading side is not built to undo. The standard "n" format is not enough either, because it too rounds to a fixed number of digits. A custom pattern with a grouped integer part and 28 optional decimals covers the whole scale of a decimal. With the property off, the two examples show as 12.34 under Japanese settings and 1,234.5678 under US settings.

Reading should need no change. The comment in this branch says `GetValue` parses with `NumberStyles.Currency`, and that style makes the symbol optional while accepting a leading sign, grouping and a decimal point. So -1234.5m, written as -1,234.5 under US settings, parses back to the same number. Trailing zeros are not kept: 12.50m shows as 12.5, which is equal in value. The comment about the format has to mention both forms.

The property only stores a flag, so text already on screen stays as it is until `Value` is next assigned; I state that in its summary. Right alignment and the recorded type apply to both forms. A test should fix the culture, check that the default text still equals the "c" form, and check that with the property off 12.34m and a negative value survive a round trip through `Value`.

@@ -38,6 +38,7 @@
 		/// default, gives Western dates.
 		/// </summary>
 		private string FKoyomi = "";
+		private bool FShowCurrency = true;
 		public zTextBox()
 		{
 			// この呼び出しはデザイナ用です。
@@ -125,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, decimals are shown as plain numbers with their full fraction instead of as
+		/// currency. Text already shown is not reformatted; it takes effect on the next Value set.
+		/// </summary>
+		public bool ShowCurrency
+		{
+			get
+			{
+				return this.FShowCurrency;
+			}
+			set
+			{
+				this.FShowCurrency = value;
+			}
+		}
+
 		public bool ReadOnly
 		{
 			set
@@ -333,10 +350,12 @@
 				}
 				else if(this.FValue.GetType() == typeof(decimal))
 				{
-					// The "c" format uses the current culture, and GetValue reads it back under
-					// that same culture with NumberStyles.Currency. The right alignment set here
-					// is not undone by the string or date branches.
-					this.textBox1.Text = System.Convert.ToDecimal(this.FValue).ToString("c");
+					// Both formats use the current culture, and GetValue reads them back under
+					// that same culture with NumberStyles.Currency. The plain format has room for
+					// all 28 decimals, so it never rounds. The right alignment set here is not
+					// undone by the string or date branches.
+					string format = this.FShowCurrency ? "c" : "#,##0.############################";
+					this.textBox1.Text = System.Convert.ToDecimal(this.FValue).ToString(format);
 					textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 					this.FType = typeof(decimal);
 				}
